The meshnet window lists every device meshnet reaches and offers no way to narrow that list, so finding one device among many means reading every row. The window's view model should let the user type part of a device name and see only the matching devices, ignoring case. Each opening should start with the full list. The empty row should still appear only when meshnet reaches no devices.

Today `OnActivateAsync` awaits `_devices.Servers()`, turns each server into a `MeshnetDeviceModel` carrying its name, and puts the whole result into `Devices`. The full list exists only as a local there, so once the method has run, the bound collection is the sole copy. Nothing can hide a row and bring it back later without asking for the servers again. That is the real gap behind the missing search: the view model has no memory of what it read, separate from what it shows.

So I keep the devices read at opening in a field and let `Devices` be the visible part of them. A settable `DeviceFilter` notifies like the other properties and rebuilds `Devices` from that field. Calling `Servers()` on each keystroke would also work, but it would make typing wait on a lookup and could let an older answer overwrite a newer one. Filtering in the view is possible too, but the empty row is decided here, and the two rules belong together. `Devices` stays the same collection instance, so existing bindings keep working. The window's view still needs a text box bound to the new property, which is separate work.

The empty row needs care. It means meshnet reaches nothing, so it must depend on the full list and not on the matches. With "office-laptop", "home-server" and "Office-Desktop", the present lines always show all three. With the filter set to "office", the new lines show "office-laptop" and "Office-Desktop". With "tablet" they show no rows at all, and no empty row either, because devices do exist. If the servers come back empty, the single row with `IsEmpty` set appears whatever the filter says, as it does now without one.

The view model is registered as a singleton, so a filter left over from the last opening would silently hide devices at the next one. I clear it at the start of activation, before the await, so anything typed while the servers load still applies to the fresh list. One small side effect is that typing during the very first load briefly shows the empty row, since nothing has been read yet; the finished load replaces it. Surrounding spaces are trimmed for matching, and a filter that is null or only spaces means no filter. Names are probably always set, but a device without one simply fails to match a real filter instead of throwing. `MeshnetWindowsHandler` uses `IsEnabled` and `SetEnabled`, and neither is touched.

A test should activate the view model with a few fake servers and pin down four things: a partial name in different case keeps the right devices in order, clearing the filter restores all of them without a second call to `Servers()`, a filter with no match leaves `Devices` empty, and activating again resets `DeviceFilter` and shows everything. A further case with no servers should check that exactly one row with `IsEmpty` remains after a filter is set.

@@ -35,7 +35,26 @@
         _history = history;
     }
 
+    private List<MeshnetDeviceModel> _reachedDevices = new();
+    private string _deviceFilter = string.Empty;
+
+    /// <summary>The devices shown: those meshnet reaches whose name matches <see cref="DeviceFilter"/>.</summary>
     public BindableCollection<MeshnetDeviceModel> Devices { get; } = new();
+
+    /// <summary>Part of a device name, in any case, that narrows <see cref="Devices"/>; blank shows all. Cleared each time the window opens.</summary>
+    public string DeviceFilter
+    {
+        get => _deviceFilter;
+        set
+        {
+            if (_deviceFilter == value)
+                return;
+
+            _deviceFilter = value;
+            NotifyOfPropertyChange(nameof(DeviceFilter));
+            ShowDevices();
+        }
+    }
 
     public bool IsEnabled => _appSettingsManager.Get().IsMeshnetEnabled;
 
@@ -52,10 +71,21 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        var devices = (await _devices.Servers()).Select(device => new MeshnetDeviceModel { Name = device.ServerConnectRelatedInfo.Name }).ToList();
-        Devices.Clear();
-        Devices.AddRange(devices.Count > 0 ? devices : new[] { new MeshnetDeviceModel { IsEmpty = true } });
+        DeviceFilter = string.Empty;
+        _reachedDevices = (await _devices.Servers()).Select(device => new MeshnetDeviceModel { Name = device.ServerConnectRelatedInfo.Name }).ToList();
+        ShowDevices();
         await base.OnActivateAsync(cancellationToken);
         await ActivateItemAsync(_history, cancellationToken);
     }
+
+    // The empty row stands for "no devices reached", not for "no device matches the filter".
+    private void ShowDevices()
+    {
+        var filter = _deviceFilter?.Trim();
+        var shown = string.IsNullOrEmpty(filter)
+            ? _reachedDevices
+            : _reachedDevices.Where(device => device.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true).ToList();
+        Devices.Clear();
+        Devices.AddRange(_reachedDevices.Count > 0 ? shown : new[] { new MeshnetDeviceModel { IsEmpty = true } });
+    }
 }
